The bonus-ticket countdown runs on a thread-pool timer. Every tick has to marshal back to the UI thread and blocks while it waits. Ticks can overlap and all change the remaining time at once. The length of the countdown depends on how many ticks arrive, and the session starts only on an eleventh tick. The number on screen stays at its initial value until the first tick.

The countdown should run entirely on the UI thread and show its full length as soon as it begins. It should start the session once when the full time has passed, even if ticks arrive late.

Today the page keeps a `System.Timers.Timer` with a one-second interval and a `TimeSpan TimeOut` of ten seconds. `InitializeTimer` wires `timer_Elapsed` and enables the timer once the bonus ticket is there. Each `Elapsed` fires on a thread-pool thread. The handler reduces `TimeOut` by one second, or calls `BtnOk_Click` once it is already zero. It then uses `Dispatcher.Invoke` to write `TimeOut.Seconds` into `tbTimeOut`, and queues a focus refresh at `Render` priority. `StartBonusSession` stops the timer and uses another `Dispatcher.Invoke`, because it can be reached from both the timer thread and the UI thread.

This arrangement has several weaknesses. The countdown state lives on whatever thread-pool thread happens to run the handler. `System.Timers.Timer` does not wait for one `Elapsed` to finish before raising the next. When the UI thread is busy, the `Dispatcher.Invoke` inside the handler blocks that thread-pool thread. The next tick then runs on a different thread and changes `TimeOut` concurrently. The comparison with `TimeSpan.Zero` and the subtraction are not atomic. Two overlapping ticks can both see zero and both go into `StartBonusSession`. They can also skip a value on screen or write a stale one. The countdown is also measured in ticks rather than time, so ticks that arrive late stretch it.

The timing does not match what the page says. Starting from ten seconds, ticks one to ten show 9 down to 0. The session starts only on the eleventh tick, about eleven seconds after the countdown began. The text on screen reads "Тестирование начнется через" followed by the number. Before the first tick, `tbTimeOut` shows whatever it was initialised with, not the live value.

I want the countdown driven by the UI thread's own clock source. A `DispatcherTimer` raises `Tick` on the dispatcher that created it. Ticks therefore can never overlap, and the handler can touch `tbTimeOut`, `BtnOk` and the focus directly, with no `Invoke`. Everything that can start the session then runs on the UI thread: the button click, the Enter key in the preview handler, and the tick. `StartBonusSession` no longer needs its own `Dispatcher.Invoke` around the frame check. The code already points this way, since every useful thing the current handler does is a hop to the dispatcher.

I also want the remaining time to come from elapsed time rather than a tick count. A `Stopwatch` restarted when the countdown begins gives a monotonic measure that wall-clock changes cannot disturb. The remaining time is `TimeOut - countdown.Elapsed`, clamped at zero. If the dispatcher is slow, the display simply jumps to the right value on the next tick, and the total length stays at `TimeOut`. That needs `using System.Diagnostics`. `using System.Timers` goes away, because `ElapsedEventArgs` and `System.Timers.Timer` are no longer used.

The display rounds the remaining time up to whole seconds. At the start, with ten seconds remaining, it shows "10". With 9.2 s it still shows "10". Once the remaining time falls below nine seconds it shows " 9", and so on. It reaches " 0" when the remaining time hits zero, and the session starts in that same tick. The existing `"{0,2:d}"` format with its two-character padding is kept and is now applied to an `int`. Since `Tick` no longer defines the second boundary, I use a shorter interval of 200 ms, so a second boundary is noticed at most that long after it passes.

With a 200 ms interval, rewriting the text and stealing focus five times a second would be wasteful. The focus refresh exists to keep key presses on `BtnOk`, and it used to run once per second. A small helper, `ShowRemaining`, therefore remembers the last shown value in `shownSeconds`. It updates `tbTimeOut` and queues the same `Render`-priority focus refresh only when the shown value changes. The result is roughly one focus refresh per second, as before. I keep the `BeginInvoke` at `Render` priority even though we are already on the UI thread. It defers the focus until after rendering, which is what the existing comment about filtering key presses relies on.

`InitializeTimer` restarts the stopwatch and calls `ShowRemaining(TimeOut)` before starting the timer. The number therefore appears the moment the ticket is in, instead of a second later. `shownSeconds` starts at -1 so that this first call always writes. The early return when `timer` is null still covers a page that was left before the ticket came. `Abort` still sets `timer` to null, and `TicketLoaded` still queues `InitializeTimer` through `BeginInvokeInUIThread`.

The timer is created in the field initialiser with `DispatcherPriority.Normal`. That runs in the constructor, which is on the UI thread because the main window creates the page and assigns it to `mainFrame.Content`. The timer therefore binds to the right dispatcher. `Normal` rather than the default `Background` keeps ticks from being starved by routine layout work.

To make the session start exactly once, I add a `sessionStarted` flag. `StartBonusSession` returns at once if it is set. Otherwise it sets the flag, stops the timer and the stopwatch, and then runs the existing check that the frame still shows this page before calling `ExecuteStartBonusLesson`. All callers are on the UI thread now, so a plain bool is enough. This matters if `ExecuteStartBonusLesson` pumps messages, for example through a modal dialog: a queued tick or a second Enter press could otherwise re-enter. `timer_Tick` also returns early when `timer` is null or the flag is set. This covers a tick that was already queued when `Abort` or the start ran.

`Abort` keeps its shape. It unsubscribes from `TicketBonusAvailable`, then stops the `DispatcherTimer`, detaches `timer_Tick` and clears the field, and it stops the stopwatch as well. Stopping the timer means the page is not kept alive through the dispatcher's list of active timers once it is gone. The main window calls `TicketBonusInfo.Current?.Abort()` before creating a new page. That still works, because the signature is unchanged.

Compare one run under each version. Today, with the ticket already loaded, the label shows its initial text until t≈1 s. It then shows " 9", reaches " 0" at t≈10 s and starts at t≈11 s. Under the new code, the label shows "10" at t=0. It shows " 9" from the first tick after t=1 s and " 1" from the first tick after t=9 s. On the first tick at or after t=10 s, where remaining is clamped to zero, it shows " 0" and starts the session. The start is at most one 200 ms interval after the ten seconds have passed. If the dispatcher stalls for three seconds around t=4 s, today the countdown still ends on time, because the ticks keep reducing `TimeOut` on thread-pool threads while their `Invoke` calls wait. Under the new code, the first tick after the stall jumps from " 6" to " 3" and the end time does not move.

The Enter key and the button keep their behaviour. Before the ticket arrives, `BtnOk.IsEnabled` is false, so Enter is swallowed and nothing starts. Afterwards Enter or a click starts the session at once. Any later Enter, click or tick is now a no-op, where before each one could call into `ExecuteStartBonusLesson` again while the page was still current.

A test should pin down four things. With the ticket present, `tbTimeOut` reads "10" right after construction. The session is requested once after `TimeOut` elapses, even when ticks are delayed. Clicking `BtnOk` and then pressing Enter requests it only once. After `Abort`, neither a pending tick nor the arrival of the ticket starts anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -8,7 +9,6 @@
 using Forward.Toolkit.WPF.Extensions;
 using NetExamClient.Service;
 using SharedNetExam.WCF;
-using System.Timers;
 
 namespace NetExamClient {
     /// <summary>
@@ -23,11 +23,27 @@
         public static TicketBonusInfo Current { get => thisPage; }
 
         /// <summary>
-        /// Elapsed runs on a thread-pool thread, so UI work in the handler goes through the
-        /// Dispatcher.
+        /// Drives the countdown. A DispatcherTimer raises Tick on the UI thread, so the handler
+        /// touches controls directly and ticks never overlap. Set to null by Abort.
         /// </summary>
-        System.Timers.Timer timer = new System.Timers.Timer(1000);
+        DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromMilliseconds(200) };
+        /// <summary>
+        /// How long the countdown runs before the bonus session starts on its own.
+        /// </summary>
         TimeSpan TimeOut = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Measures the time since the countdown began, independent of how late ticks arrive.
+        /// </summary>
+        readonly Stopwatch countdown = new Stopwatch();
+        /// <summary>
+        /// The whole seconds last shown in tbTimeOut; -1 before the countdown starts.
+        /// </summary>
+        int shownSeconds = -1;
+        /// <summary>
+        /// Set once the session has been requested, so a late tick, a click and Enter cannot
+        /// request it a second time.
+        /// </summary>
+        bool sessionStarted;
 
         public TicketBonusInfo()
         {
@@ -59,8 +75,11 @@
             spPanel.Opacity = 1;
             tbQuestionCount.Text = SrvClient.TicketBonus.Questions
                 .Count(q => LessonUtility.BonusBlocks.Contains(q.BlockNum)).ToString();
-            timer.Elapsed += timer_Elapsed;
-            timer.Enabled = true;
+            timer.Tick += timer_Tick;
+            // The countdown shows its full length straight away instead of waiting for a tick.
+            countdown.Restart();
+            ShowRemaining(TimeOut);
+            timer.Start();
 
             BtnOk.Focus();
             Keyboard.Focus(BtnOk);
@@ -74,16 +93,32 @@
             this.BeginInvokeInUIThread(InitializeTimer);
         }
 
-        void timer_Elapsed(object sender, ElapsedEventArgs e)
+        void timer_Tick(object sender, EventArgs e)
         {
-            // Starting from 10 s, ticks 1 to 10 show 9 down to 0, and the eleventh tick starts the
-            // session.
-            if (TimeOut == TimeSpan.Zero)
-                BtnOk_Click(this, null);
-            else
-                TimeOut = TimeOut.Add(-TimeSpan.FromSeconds(1));
+            // Abort or the start may have run while this tick was already queued.
+            if (timer == null || sessionStarted) return;
+            // The remaining time comes from the stopwatch, not from counting ticks, so a busy UI
+            // thread delays the display but never stretches the countdown.
+            TimeSpan remaining = TimeOut - countdown.Elapsed;
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+            ShowRemaining(remaining);
+            if (remaining == TimeSpan.Zero)
+                StartBonusSession();
+        }
+
+        /// <summary>
+        /// Shows the remaining time rounded up to whole seconds, so 10 s shows "10", 9.2 s shows
+        /// "10" and 0.4 s shows " 1". Text and focus are touched only when the shown value
+        /// changes.
+        /// </summary>
+        void ShowRemaining(TimeSpan remaining)
+        {
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            if (seconds == shownSeconds) return;
+            shownSeconds = seconds;
             // Pads to two characters, so 9 shows as " 9".
-            this.Dispatcher.Invoke((Action)delegate () { tbTimeOut.Text = String.Format("{0,2:d}", TimeOut.Seconds); });
+            tbTimeOut.Text = String.Format("{0,2:d}", seconds);
 
             //need for filtering methods of key pressing
             this.Dispatcher.BeginInvoke((Action)delegate ()
@@ -101,15 +136,15 @@
 
         void StartBonusSession()
         {
-            // Stopped first so later ticks cannot start the session again. Invoke lets this run
-            // from either the timer thread or the UI thread. A tick already under way when the
-            // page was left starts nothing.
+            // Every caller runs on the UI thread: the button, the Enter key and the timer's Tick.
+            // The flag and the stopped timer keep later ticks, clicks and key presses from
+            // starting the session again. A page that has already been left starts nothing.
+            if (sessionStarted) return;
+            sessionStarted = true;
             timer?.Stop();
-            this.Dispatcher.Invoke((Action)delegate()
-            {
-                if (MainWindow.Current.mainFrame.Content == this)
-                    MainWindow.Current.ExecuteStartBonusLesson();
-            });
+            countdown.Stop();
+            if (MainWindow.Current.mainFrame.Content == this)
+                MainWindow.Current.ExecuteStartBonusLesson();
         }
 
         /// <summary>
@@ -118,9 +153,11 @@
         public void Abort() {
             SrvClient.TicketBonusAvailable -= TicketLoaded;
             if (timer != null) {
-                timer.Enabled = false;
+                timer.Stop();
+                timer.Tick -= timer_Tick;
                 timer = null;
             }
+            countdown.Stop();
         }
 
         private void TicketBonusInfo_OnPreviewKeyDown(object sender, KeyEventArgs e) {
